The SWITCH-KEY check in Asam044 is harder to read than its job warrants. Deciding whether to raise an issue is mixed with working out the name of the offending length type, deep inside nested conditions, and that name is pieced together by repeatedly appending to a variable called tmp. The focus node is also fetched from the context again although it is already at hand. Please simplify this so that raising the issue and wording its detail read as separate concerns. Findings, issue location and every detail text must stay exactly as they are.

The rule takes the focus node from the context, writes a debug line about it, and treats it as a VSwitchKey if it is one. Once it has a coded type that is not a VStandardLengthType, it starts a string called tmp with "SWITCH-KEY of a DATA-OBJECT-PROP is ", runs a three-way type chain that appends a quoted name, and only then builds and publishes the issue. Nothing here is wrong in its results. The awkwardness is that the longest stretch of code in the innermost block is about wording, and it separates the condition that fails from the issue that reports it.

The cause is that two questions are answered in one place. One is whether the coded type is acceptable, which is the rule itself. The other is what to call an unacceptable one, which is a plain mapping from a type to a name. Each branch of the chain repeats the same append to a mutable variable, so a reader has to follow the state of tmp to see that at most one name is ever added. A mapping that returns its answer says that directly.

I therefore move the naming into a small private static method, GetQuotedKind, which returns the quoted name for each of the three kinds. The rule then builds the detail in one expression, the fixed opening followed by the returned name, and passes it straight on to the Issue. The local becomes detail, since that is what it holds. I keep the opening words at the call and out of the method, so the sentence exists once and the method has only the varying part to answer for.

A lookup table keyed by runtime type looks tempting for three entries, but it would not be equivalent. The present tests use "is", so an instance of a class derived from VMinMaxLengthType is named as MIN-MAX-LENGTH-TYPE, whereas an exact type key would miss it. I also keep the tests in their present order, in case any of these types are related to each other. Turning all the nested conditions into early exits is another option, but it would reindent nearly the whole method for less gain than taking the wording out.

The method's parameter is declared as object. It does nothing with the value except test its type, so it needs no members from it, and the local at the call is declared with var, so no narrower static type is spelled out there. If the model has a common base class for coded types, which is probable, the parameter could be narrowed later without touching the logic.

The other small simplification is the cast to VSwitchKey. It reads context.FocusOdxNode a second time, although focusOdxNode was assigned from the same property a few lines earlier and is what the issue's file name and path come from. Casting the local makes it plain that the node examined and the node reported are the same one. This assumes the context does not swap its focus node while the debug line is written, which would probably be a fault in its own right.

Two inputs show that the text is preserved. For a VMinMaxLengthType, the present code appends to tmp and ends with "SWITCH-KEY of a DATA-OBJECT-PROP is 'MIN-MAX-LENGTH-TYPE'"; the new expression joins the same opening to the returned "'MIN-MAX-LENGTH-TYPE'" and gives the identical string. For a kind outside the three, no branch runs today and the text stops after "is ", trailing space included. The method returns string.Empty in that case, so the result is again the bare opening. A null coded type takes that same path before and after, because every "is" test on null is false. I keep this odd ending on purpose, since the detail texts are meant to stay untouched, and the comment on the method records it.

DataTypeTests already asserts that one switch key specification yields no Asam044 details, and that has to keep holding. What deserves pinning beyond it is the exact detail string for each of the three named kinds, because the wording is what moves. The rule set provider creates the rule with a parameterless constructor, which is unaffected.

@@ -27,7 +27,7 @@
             VOdxElement focusOdxNode = context.FocusOdxNode;
             context.Publisher.OnDebugInfo(Id + " @" + focusOdxNode.GetXPath(VXPathType.ExternalDataAccessCpp));
 
-            VSwitchKey switchKey = context.FocusOdxNode as VSwitchKey;
+            VSwitchKey switchKey = focusOdxNode as VSwitchKey;
             if (switchKey != null)
             {
                 // If no DOP is found, or the DOP has no DIAG-CODED-TYPE, the check ends without an
@@ -40,29 +40,33 @@
                     // VStandardLengthType also passes.
                     if (!(diagCodedType is VStandardLengthType))
                     {
-                        string tmp = "SWITCH-KEY of a DATA-OBJECT-PROP is ";
-                        // The detail text names the actual kind, e.g. "SWITCH-KEY of a
-                        // DATA-OBJECT-PROP is 'MIN-MAX-LENGTH-TYPE'". A kind outside these three
-                        // leaves the text ending after "is ".
-                        if (diagCodedType is VParamLengthInfoType)
-                        {
-                            tmp += "'PARAM-LENGTH-INFO-TYPE'";
-                        }
-                        else if (diagCodedType is VLeadingLengthInfoType)
-                        {
-                            tmp += "'LEADING-LENGTH-INFO-TYPE'";
-                        }
-                        else if (diagCodedType is VMinMaxLengthType)
-                        {
-                            tmp += "'MIN-MAX-LENGTH-TYPE'";
-                        }
+                        string detail = "SWITCH-KEY of a DATA-OBJECT-PROP is " + GetQuotedKind(diagCodedType);
                         Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                            tmp, focusOdxNode.OdxFileInfo.FileName, focusOdxNode.GetXPath(VXPathType.ExternalDataAccessCpp),
+                            detail, focusOdxNode.OdxFileInfo.FileName, focusOdxNode.GetXPath(VXPathType.ExternalDataAccessCpp),
                             focusOdxNode, context.ElementContext);
                         context.Publisher.OnIssue(issue);
                     }
                 }
             }
+        }
+
+        // Names the actual kind for the detail text, e.g. "SWITCH-KEY of a DATA-OBJECT-PROP is
+        // 'MIN-MAX-LENGTH-TYPE'". A kind outside these three leaves the text ending after "is ".
+        private static string GetQuotedKind(object diagCodedType)
+        {
+            if (diagCodedType is VParamLengthInfoType)
+            {
+                return "'PARAM-LENGTH-INFO-TYPE'";
+            }
+            if (diagCodedType is VLeadingLengthInfoType)
+            {
+                return "'LEADING-LENGTH-INFO-TYPE'";
+            }
+            if (diagCodedType is VMinMaxLengthType)
+            {
+                return "'MIN-MAX-LENGTH-TYPE'";
+            }
+            return string.Empty;
         }
 
         public override void RegisterInConfiguration(Configuration configuration)
